When Enroll is refused, the exceptions carry no message. A caller or user sees a bare InvalidOperationException or ArgumentNullException and cannot tell whether the id was missing or how many captures are still needed. The messages should say what went wrong.

Enroll guards its two preconditions with bare exceptions. A null id throws `new ArgumentNullException()` with no parameter name and no message. Having fewer than RequiredCaptureCount captures throws `new InvalidOperationException()`, also without a message. Anything the sample shows to the user, or writes to a log, therefore gets only the framework's generic text. For the capture case, the most useful detail is missing: how many captures are held against how many are needed.

I want to keep the exception types and the conditions exactly as they are, so callers that catch them behave the same. Only the text changes. The id case gets the parameter name "id" and a short message. The capture case gets a formatted message built from RequiredCaptureCount and CurrentCapture, which are the same numbers a progress prompt would show. I word it as "Enrollment needs {0} captures; {1} taken so far." That reads correctly for 0, 1 or 2 captures without plural juggling. I could have returned false instead of throwing, but that would change the contract, and false already means a failed store.

As examples: with two captures held, the present code throws an InvalidOperationException with the default message. The new code throws "Enrollment needs 3 captures; 2 taken so far." Calling Enroll(null) now yields an ArgumentNullException whose ParamName is "id". The existing example comment about two captures needs to mention the new message so it stays accurate. I also add XML documentation to Enroll listing both exceptions and the false return. That return keeps the captures so Enroll can be retried, as the existing comment in Enroll says.

The properties the message relies on get short doc comments too. RequiredCaptureCount is the total shown in the message. CurrentCapture counts captures held since the last successful Enroll or Stop, both of which clear the list. A test should pin the message for zero and two captures and the ParamName for a null id, and check that the exception types are unchanged.

@@ -55,15 +55,24 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Stores the latest capture's image and template under the given id. Returns false when
+        /// the profile cannot be stored; the captures are then kept so Enroll can be retried.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">id is null.</exception>
+        /// <exception cref="InvalidOperationException">Fewer than RequiredCaptureCount captures are
+        /// held; the message states how many are needed and how many are taken.</exception>
         public bool Enroll(string id)
         {
             if (id == null) {
-                throw new ArgumentNullException();
-            }
-            // Example: with two captures this throws; after the third image, captures[2] supplies
-            // the image below.
+                throw new ArgumentNullException("id", "A profile id is required to enroll.");
+            }
+            // Example: with two captures this throws "Enrollment needs 3 captures; 2 taken so far.";
+            // after the third image, captures[2] supplies the image below.
             if (captures.Count < RequiredCaptureCount) {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    "Enrollment needs {0} captures; {1} taken so far.",
+                    RequiredCaptureCount, CurrentCapture));
             }
 
             CaptureData lastCapture = captures[captures.Count - 1];
@@ -96,12 +105,19 @@
 
         #region Ctrl methods
 
+        /// <summary>
+        /// Number of captures Enroll needs; shown as the total in its error message.
+        /// </summary>
         public int RequiredCaptureCount {
             get {
                 return CAPTURES;
             }
         }
 
+        /// <summary>
+        /// Captures held since the last successful Enroll or Stop; shown as the taken count in
+        /// Enroll's error message.
+        /// </summary>
         public int CurrentCapture {
             get {
                 return this.captures.Count;
